A monitoring child discards values without a word when the description id is unknown or its widget has nothing that can take them, so the operator just sees a gauge that never moves. Repeated description ids, an empty widget list and a widget that fails to construct are equally hard to trace to a parameter. Report each of these through standard .NET tracing under the name HMIDeviceLibrary.Monitoring, with warnings on by default. Name the parameter and description, don't flood the output on frequent updates, and give dropped totals when the child is disposed. Display behaviour and exceptions must stay as they are.

UpdateWidgetConrol is where the silence hurts most. It applies a value only when three nested conditions hold: the description id is a key in _widgetContinerDict, the stored widget is not null, and GetPS3WidgetFrom returns something for it. None of those conditions has an else branch, so a failure in any of them ends the call normally. The caller can't tell an applied value from a lost one, and neither can anyone looking at the screen.

Setup has similar quiet spots. When a description id repeats, the ContainsKey test skips the Add, and the comment there admits that updates reach only the first widget under that id. The second one still gets a combo entry, so a user can select it and watch a display that never changes. When allowedWidgets is empty, the Items.Count test simply skips the selection and the child comes up with nothing to show.

Creation failures are loud but vague. Activator.CreateInstance or the cast to Control throws, and the exception speaks of a type or a constructor, not of the parameter being monitored or the description that asked for the type. Both facts are at hand in the loop, as parameterToDisplay and desc. I want them recorded before the exception carries on upwards.

For the channel I choose a TraceSource from System.Diagnostics. It is in the framework, so no dependency comes in, and an application can redirect it or change its level in configuration. Its default level needs care: a source built from a name alone can start switched off, which would leave these problems as hidden as they are now. I pass SourceLevels.Warning, so warnings and errors go to the default listener without any setup.

The obvious alternative is to throw, or to return a bool from UpdateWidgetConrol. Throwing would turn a harmless missed value into a failure in whatever loop feeds the monitor, and that is a change in results nobody asks for. A bool would alter a public signature and help only callers that inspect it. Tracing leaves the contract alone: the method stays void and still returns normally when it drops a value.

Volume is the main design question. Monitoring values probably arrive repeatedly for as long as a child is open, so one line per dropped value would bury everything else in the output. I keep a count per description id in _droppedUpdates and write a warning only when the previous count is zero. The id is the right key because both drop reasons depend on the widget found under it, not on the property or the value.

Take a child whose descriptions have the ids "gauge" and "bar", and an item with WidgetDescriptionId "led" that is updated three times. Today ContainsKey("led") is false each time and three calls leave no trace at all. With the new lines the first call finds a previous count of 0, stores 1 and warns that no widget is registered under the id. The second and third calls store 2 and 3 and write nothing.

The total is worth having too, since one lost value and several thousand point to different mistakes. On disposal I write one line per affected id, so the example above ends with a total of 3 for "led". I copy the counts and clear them first, which means a second Dispose call doesn't repeat the same totals. This happens only when disposing is true, so a finalizer never touches the dictionary or the trace source.

For the setup side, take two descriptions that share the id "gauge", labelled "Round" and "Flat". At present "Round" goes into the dictionary, "Flat" is passed over, and nothing says so. With the new else branch the same dictionary results, and one warning names the parameter, the label "Flat" and the id "gauge". The label matters because it is what tells the two entries apart when the id does not.

I consider checking at creation whether each widget contains something GetPS3WidgetFrom can find, which would warn before any value arrives. I decide against it. A widget may add its inner controls later than its constructor, and then the warning would be false. The moment a value is dropped is the moment the problem is certain, so the report belongs in UpdateWidgetConrol, using the very lookup that decides the outcome.

Exceptions must come out as they do now. Around the creation line I catch, trace and use a bare throw, so the same exception object continues to the caller. The whole exception goes into the message because reflection can wrap a constructor's failure in an outer exception, and the inner one is the useful part. In UpdateWidgetConrol a null id still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Whatever SetPropertyValue throws still passes straight through.

Threading deserves a thought, because UpdateWidgetConrol goes from only reading a dictionary to also writing one. I can't rule out from these lines that values arrive on a thread other than the one that disposes the child, so the count is read and written under a lock on _droppedUpdates. The tracing itself happens outside the lock, so a slow listener doesn't hold up another update on the counter. The path for applied values never takes the lock.

Messages written during construction use parameterToDisplay, the value already at hand in the loop, while those written later use CurrentParameterId. MonitoringDynamicPanel holds lists of these children under string keys, so several may exist at once and a message without a parameter would be hard to place. The constructor call there keeps its three arguments and needs no change. The summary on UpdateWidgetConrol does need mending, since "the call does nothing" stops being true once a drop is counted and reported.

Tests should attach a listener to the source held in _trace itself, because sources that share a name do not share listeners. They should pin one warning for repeated drops under one id, a separate warning for a second id, the right total on Dispose and silence on a second Dispose. A valid update should still reach SetPropertyValue with the same property and text and trace nothing. A widget type that can't be constructed should yield one error entry and the same exception type as before. One thing still has to be checked: TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GUILibraryInterfaces.LinkerWidgetToPM;
@@ -30,6 +31,17 @@
         readonly Dictionary<string, Control> _widgetContinerDict = new Dictionary<string, Control>();
         const string _PSHIDDEN_PROPERTY_NAME = "PSHidden";
 
+        /// <summary>
+        /// Reports widgets that cannot be set up and values that never reach a widget. Warnings are
+        /// on unless the application configuration sets another level for this source.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("HMIDeviceLibrary.Monitoring", SourceLevels.Warning);
+
+        /// <summary>
+        /// Number of values dropped so far, keyed by widget description id.
+        /// </summary>
+        readonly Dictionary<string, int> _droppedUpdates = new Dictionary<string, int>();
+
         #endregion
 
         #region Public Properties
@@ -92,7 +104,18 @@
             {
                 // WidgetsContainer is overwritten on each pass, so afterwards it refers to the
                 // last widget created.
-                WidgetsContainer = (Control)Activator.CreateInstance(desc.WidgetType);
+                try
+                {
+                    WidgetsContainer = (Control)Activator.CreateInstance(desc.WidgetType);
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes on unchanged; the trace adds which description failed.
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "Parameter '{0}': cannot create widget '{1}' of type '{2}'. {3}",
+                        parameterToDisplay, desc.Id, desc.WidgetType, ex);
+                    throw;
+                }
 
                 // A fresh Guid gives each widget a distinct control name, even when two
                 // descriptions share a type.
@@ -104,6 +127,12 @@
                 {
                     _widgetContinerDict.Add(desc.Id, WidgetsContainer);
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parameter '{0}': widget '{1}' repeats description id '{2}' and will receive no values.",
+                        parameterToDisplay, desc.Label, desc.Id);
+                }
 
                 WidgetsContainer.Visible = false;
 
@@ -115,7 +144,13 @@
 
             }
 
-            if (cmbView.Items.Count > 0)
+            if (cmbView.Items.Count == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}': no widgets are allowed, so nothing will be shown.",
+                    parameterToDisplay);
+            }
+            else
             {
                // Setting the index raises SelectedIndexChanged, which makes the first widget
                // visible; with an empty list nothing is selected and no widget shows.
@@ -221,23 +256,72 @@
         }
 
         /// <summary>
+        /// Counts a dropped value and warns about the first one for each description id only, so
+        /// that frequent updates do not flood the trace output.
+        /// </summary>
+        private void ReportDroppedUpdate(RegisterdMonitoringItem registerdMonitoringItem, string reason)
+        {
+            string descriptionId = registerdMonitoringItem.WidgetDescriptionId;
+            int alreadyDropped;
+
+            lock (_droppedUpdates)
+            {
+                _droppedUpdates.TryGetValue(descriptionId, out alreadyDropped);
+                _droppedUpdates[descriptionId] = alreadyDropped + 1;
+            }
+
+            if (alreadyDropped == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}': value for property '{1}' of widget '{2}' dropped, {3}.",
+                    CurrentParameterId, registerdMonitoringItem.PsPropertyName, descriptionId, reason);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of dropped values for each description id and resets the counts, so
+        /// that a repeated call does not report them again.
+        /// </summary>
+        private void ReportDroppedTotals()
+        {
+            Dictionary<string, int> totals;
+
+            lock (_droppedUpdates)
+            {
+                totals = new Dictionary<string, int>(_droppedUpdates);
+                _droppedUpdates.Clear();
+            }
+
+            foreach (KeyValuePair<string, int> total in totals)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}': {1} value(s) dropped in total for widget '{2}'.",
+                    CurrentParameterId, total.Value, total.Key);
+            }
+        }
+
+        /// <summary>
         /// A value is applied only if the description id is known and its widget is non-null and is
-        /// or contains an IWidgetControl; otherwise the call does nothing. PsPropertyName selects
-        /// which widget property receives the text value.
+        /// or contains an IWidgetControl; otherwise the value is dropped, counted and reported to
+        /// the trace source. PsPropertyName selects which widget property receives the text value.
         /// </summary>
         public void UpdateWidgetConrol(RegisterdMonitoringItem registerdMonitoringItem, String strNewValue)
         {
-            if (_widgetContinerDict.ContainsKey(registerdMonitoringItem.WidgetDescriptionId))
-            {
-                var widget = _widgetContinerDict[registerdMonitoringItem.WidgetDescriptionId];
-                if (widget != null)
-                {
-                    var widgetPs3 = GetPS3WidgetFrom(widget);
-                    if (widgetPs3 != null)
-                    {
-                        widgetPs3.SetPropertyValue(registerdMonitoringItem.PsPropertyName, strNewValue);
-                    }
-                }
+            Control widget;
+            if (!_widgetContinerDict.TryGetValue(registerdMonitoringItem.WidgetDescriptionId, out widget))
+            {
+                ReportDroppedUpdate(registerdMonitoringItem, "no widget is registered under this description id");
+                return;
+            }
+
+            var widgetPs3 = widget != null ? GetPS3WidgetFrom(widget) : null;
+            if (widgetPs3 == null)
+            {
+                ReportDroppedUpdate(registerdMonitoringItem, "the widget has no control that accepts values");
+            }
+            else
+            {
+                widgetPs3.SetPropertyValue(registerdMonitoringItem.PsPropertyName, strNewValue);
             }    
         }
 
@@ -270,6 +354,11 @@
         /// <param name="disposing">True if called from <see cref="M:System.ComponentModel.Component.Dispose"/>.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReportDroppedTotals();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
